Notification ids and PendingIntent request codes restart from zero every time the app process starts. After a restart, a newly scheduled notification can silently cancel one that an earlier run scheduled and that has not fired yet. A newly shown notification can also replace one that is still on screen, or rewrite where an older one leads when tapped. There is also no way to withdraw a notification once it has been scheduled. Ids should keep counting across restarts. The app should also be able to cancel every scheduled notification that has not fired, through a new `CancelScheduledNotifications` method.

The manager hands out two kinds of identifiers from plain instance fields: `messageId`, passed to `manager.Notify`, and `pendingIntentId`, used as the request code for both the alarm broadcast in `SendNotification` and the tap intent in `Show`. Both start at 0 and are bumped with `++`. That holds as long as one process lives. Android kills and restarts app processes all the time, though, and alarms outlive the process that set them. Each new process starts the counters again at 0.

The effects follow from the flags in use. `SendNotification` creates its broadcast with `PendingIntentFlags.CancelCurrent`. Intent equality for PendingIntents ignores extras, so every intent aimed at `AlarmHandler` counts as equal. Suppose one run schedules an alarm with request code 0 and the process then dies. The next run schedules another and gets code 0 again. `CancelCurrent` then cancels the first PendingIntent, and the earlier alarm never fires. The comment above that call already explains why codes must be distinct, but it only holds within one process.

Take an example. Run one calls `SendNotification("Hunt", "Starts soon", tomorrowNoon)` and gets code 0. After a restart, run two schedules "Round two" for the day after with code 0 again, and the first alarm is gone. With a stored counter, run two reads 1 from storage, uses code 1, and both alarms stay armed.

`Show` has the same problem in two forms. It uses `UpdateCurrent`, so a reused code rewrites the extras of a PendingIntent that may still belong to a notification on screen. Tapping the old notification would then open `MainActivity` with the new title and message. A reused `messageId` makes `Notify` replace a notification that is still shown rather than add beside it. `AlarmHandler` calls `Show` from a broadcast, often in a fresh process where it builds a new manager if `Instance` is null. So this restart case is the normal path for scheduled notifications, not a rare one.

The fix is to move both counters into the app's shared preferences. A read-increment-write helper returns the current value and stores the next one. I use `Commit` rather than `Apply` so the new value is on disk before the id goes out. Both call sites then ask this helper for an id. The helper sits behind a static lock. Broadcasts and UI calls normally arrive on the main thread, but a lock costs nothing and keeps two quick callers from reading the same value. Overflow past `int.MaxValue` wraps to a negative number in unchecked C#. Notification ids and request codes may be negative, so that is harmless.

I considered keeping the fields and only seeding them from storage at construction. The constructor runs for every instance, while `Initialize` only claims `Instance` once. Two instances in one process would each hold their own copy and hand out the same numbers. Going through preferences on every call avoids holding the same state in two places.

The second half is cancellation. Today there is no way to withdraw a scheduled notification, and the app can only cancel what it can name. The cancel method needs the request codes of pending alarms, and those must survive restarts too. So when an alarm is set, its code and trigger time go into a string set in the same preferences, stored as "requestCode:triggerTime". The trigger time is the millisecond value already computed by `GetNotifyTime` and passed to `alarmManager.Set`.

When a new alarm is recorded, entries whose trigger time is not later than now are dropped. Now is `GetNotifyTime(DateTime.UtcNow)`, the same unit as the stored times. Entries that fail to parse are dropped as well. Without this pruning the set would grow forever, because `AlarmHandler` calls `Show` with only a title and message. It cannot report which code fired, and changing its signature would ripple into other files.

`CancelScheduledNotifications` walks the recorded codes. For each one it builds a bare `Intent` for `AlarmHandler`. Extras are not part of the match, so no title or message is needed. It looks the PendingIntent up with `NoCreate | Immutable`, which returns null rather than creating one when nothing matches. When one is found it calls `alarmManager.Cancel` and also cancels the PendingIntent itself, so a late lookup cannot revive it. Then it clears the stored set.

An entry whose alarm already fired, or was lost to a reboot, probably finds no live PendingIntent and is skipped. If one is still found, cancelling it is harmless. The method leaves notifications already on screen alone, and its summary says so.

Request codes are shared between broadcasts and activity intents because both draw from the same counter. The NoCreate lookup only ever asks for a broadcast to `AlarmHandler`, so it cannot grab a tap intent made in `Show`, even if the numbers were ever equal. Sharing one counter keeps that distinction from mattering anyway.

Some edge cases remain. The first run after this change finds no stored counters and starts at 0, just as today, so one clash with an alarm from a pre-change run is still possible. Alarms scheduled before the change are not recorded, so cancelling cannot reach them. Both gaps close as soon as those alarms fire. A preference name without any product name is enough, because `FileCreationMode.Private` keeps the stored state private to the app. The set stored with `PutStringSet` is a fresh `HashSet`, never the collection returned by `GetStringSet`, which Android says must not be modified. That is why `System.Collections.Generic` has to be imported.

Callers see no change in signatures or behaviour beyond the fixes. `TitleKey` and `MessageKey` keep their values, and `Show`, `SendNotification`, `ReceiveNotification` and `Instance` keep theirs, so `AlarmHandler` and `SplashActivity` work as before. The only new public surface is the cancel method, which is not on `INotificationManager`. Platform code can reach it through `AndroidNotificationManager.Instance`. Shared code would need the interface extended in a separate step. The doc comment on the counters must be rewritten because the fields it describes go away, and the comment in `SendNotification` gains a sentence about restarts.

A test should cover several things. Ids must keep increasing across two manager instances, standing in for two processes: the second instance's first request code must follow the first instance's last. Two scheduled alarms with a process restart between them must both remain registered. After `CancelScheduledNotifications`, a `NoCreate` lookup for each recorded code must return null and the stored set must be empty. Recording a new alarm must drop entries whose trigger time has passed while keeping future ones.

@@ -7,6 +7,7 @@
  * NotificationReceived subscribers.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -38,11 +39,17 @@
 
         bool channelInitialized = false;
         /// <summary>
-        /// Counters: messageId gives each notification its own id, so a new one is added rather
-        /// than replacing the last. pendingIntentId gives each PendingIntent its own request code.
-        /// </summary>
-        int messageId = 0;
-        int pendingIntentId = 0;
+        /// Counters, kept in shared preferences so they carry on from where the last process
+        /// stopped: the message id gives each notification its own id, so a new one is added rather
+        /// than replacing an older one, and the pending intent id gives each PendingIntent its own
+        /// request code. The scheduled alarms entry records "requestCode:triggerTime" for every
+        /// alarm set through SendNotification, so those alarms can be cancelled later.
+        /// </summary>
+        const string preferencesName = "notification_state";
+        const string messageIdKey = "messageId";
+        const string pendingIntentIdKey = "pendingIntentId";
+        const string scheduledAlarmsKey = "scheduledAlarms";
+        static readonly object preferencesLock = new object();
 
         NotificationManager? manager;
 
@@ -83,13 +90,16 @@
 
                 // Each alarm gets a distinct request code because of CancelCurrent: a second alarm
                 // with the same code and an equal Intent would cancel the first one while it is
-                // still pending.
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, pendingIntentId++, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
+                // still pending. The code comes from the stored counter, so an alarm set by an
+                // earlier run of the app is not cancelled after a restart.
+                int requestCode = NextId(pendingIntentIdKey);
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, requestCode, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
                 var triggerTime = GetNotifyTime(notifyTime.Value);
                 AlarmManager? alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
                 // RtcWakeup takes wall-clock milliseconds since the Unix epoch in UTC, and wakes
                 // the device if it is asleep.
                 alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                RememberAlarm(requestCode, triggerTime);
             }
             else
             {
@@ -109,13 +119,48 @@
             NotificationReceived?.Invoke(null, args);
         }
 
+        /// <summary>
+        /// Cancels every notification scheduled through SendNotification that has not fired yet,
+        /// including those scheduled by an earlier run of the app. Notifications already on screen
+        /// are left alone.
+        /// </summary>
+        public void CancelScheduledNotifications()
+        {
+            lock (preferencesLock)
+            {
+                ISharedPreferences preferences = GetPreferences();
+                AlarmManager? alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+
+                foreach (string entry in preferences.GetStringSet(scheduledAlarmsKey, new List<string>()))
+                {
+                    if (!TryParseAlarm(entry, out int requestCode, out _))
+                    {
+                        continue;
+                    }
+
+                    // Extras are not part of PendingIntent matching, so a bare Intent finds the alarm.
+                    Intent intent = new Intent(Android.App.Application.Context, typeof(AlarmHandler));
+                    PendingIntent? pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, requestCode, intent, PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+                    if (pendingIntent != null)
+                    {
+                        alarmManager.Cancel(pendingIntent);
+                        pendingIntent.Cancel();
+                    }
+                }
+
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.Remove(scheduledAlarmsKey);
+                editor.Commit();
+            }
+        }
+
         public void Show(string title, string message)
         {
             Intent intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
 
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, NextId(pendingIntentIdKey), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var builder = new NotificationCompat.Builder(Android.App.Application.Context, channelId)
                 .SetContentIntent(pendingIntent)
@@ -126,7 +171,7 @@
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate);
 
             Notification notification = builder.Build();
-            manager.Notify(messageId++, notification);
+            manager.Notify(NextId(messageIdKey), notification);
         }
 
         void CreateNotificationChannel()
@@ -148,6 +193,62 @@
             channelInitialized = true;
         }
 
+        ISharedPreferences GetPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(preferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns the stored counter under key and stores the next value, so ids keep counting
+        /// across process restarts.
+        /// </summary>
+        int NextId(string key)
+        {
+            lock (preferencesLock)
+            {
+                ISharedPreferences preferences = GetPreferences();
+                int id = preferences.GetInt(key, 0);
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.PutInt(key, id + 1);
+                editor.Commit();
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Records a scheduled alarm so it can be cancelled later. Entries whose trigger time has
+        /// passed are dropped at the same time, because AlarmHandler cannot report which one fired.
+        /// </summary>
+        void RememberAlarm(int requestCode, long triggerTime)
+        {
+            lock (preferencesLock)
+            {
+                ISharedPreferences preferences = GetPreferences();
+                long now = GetNotifyTime(DateTime.UtcNow);
+                var alarms = new HashSet<string>();
+                foreach (string entry in preferences.GetStringSet(scheduledAlarmsKey, new List<string>()))
+                {
+                    if (TryParseAlarm(entry, out _, out long entryTime) && entryTime > now)
+                    {
+                        alarms.Add(entry);
+                    }
+                }
+                alarms.Add(requestCode + ":" + triggerTime);
+
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.PutStringSet(scheduledAlarmsKey, alarms);
+                editor.Commit();
+            }
+        }
+
+        static bool TryParseAlarm(string entry, out int requestCode, out long triggerTime)
+        {
+            requestCode = 0;
+            triggerTime = 0;
+            string[] parts = entry.Split(':');
+            return parts.Length == 2 && int.TryParse(parts[0], out requestCode) && long.TryParse(parts[1], out triggerTime);
+        }
+
         /// <summary>
         /// Converts a DateTime to Unix milliseconds. Local or unspecified times are first turned
         /// into UTC. Subtracting the seconds between DateTime.MinValue and 1970-01-01 then leaves
